Searching applications by more than one word only works when the words sit next to each other, in that order, in a single column. Someone who types a vendor and part of an application name gets nothing, even though both are searchable. Let a search of several words find the rows that contain every word, in any order. With no specific column chosen, each word may be found in a different column; with one chosen, all must be in it. Installed applications and Intune apps should behave alike. Extra spaces should not matter, and input of only spaces should not filter.

Today both filters put the whole of `searchInput` between two percent signs and hand that to `EF.Functions.Like`. The text is therefore one unbroken phrase, spaces included. For a named column that phrase must appear in the column as typed. In the default branch the columns are joined by OR, but each still has to contain the entire phrase by itself, so the words can never be shared out between name, version and vendor.

Take an installed application named "Report Viewer", version "12.1", vendor "Example Software", and the input "EXAMPLE VIEWER" with no column given. The present pattern is `%EXAMPLE VIEWER%`. The uppercased name is "REPORT VIEWER", the vendor is "EXAMPLE SOFTWARE", and neither contains that phrase, nor does the version. The row is dropped, although a person would say both words plainly describe it. "VIEWER REPORT" fails in the same way, purely because of word order.

What I want is for each word to be its own condition. The input is split on white space, and for every word the existing column choice is applied to the query once. Successive `Where` calls combine with AND, so a row must satisfy all the words, while inside one word the default branch keeps its OR across columns. For the row above, "EXAMPLE" is found in the vendor and "VIEWER" in the name, so it now comes back. "EXAMPLE EDITOR" still returns nothing for it, because no column contains "EDITOR".

The column switch fits this with little disturbance. It already takes a query and returns a narrowed one, so it can become a private step, `ApplySearchTerm`, that handles a single word, with the public `ApplySearchFilter` looping over the words. The public signatures stay exactly as they are, which means callers need no change to benefit. Each entity type keeps its own switch, because the installed applications have a version and a vendor while the Intune apps have a publisher.

I considered replacing the spaces with percent signs and keeping one pattern. That is shorter, but it fixes the word order and still demands that a single column hold everything, so the vendor-plus-name search would remain broken. Joining the columns into one string in SQL and matching against that would cross the columns, yet it would also let a match straddle the seam between two values, and a missing value could need special care. Separate conditions avoid both problems.

I also considered an optional argument to switch the behaviour on. For ordinary text it would guard very little: if a column contains the full phrase, it necessarily contains each word of it, so a row found today is still found. The results only grow. Leaving the old behaviour as the default would keep the awkward case for every existing caller until each one opted in, and the two searches could easily drift apart.

There is one corner where that reasoning does not hold. The input goes into the pattern unescaped, so a wildcard typed by the user is live, and it stays live. A percent sign or underscore inside a word acts as before. On a database that reads square brackets as a character set, though, a set containing a space would be split in two and mean something else. That is an unlikely thing to type into an application search, and I accept it.

White space needs a deliberate rule. Splitting with a null separator array breaks on any white space, and `RemoveEmptyEntries` drops the empty pieces, so leading, trailing and doubled spaces vanish. Today "VIEWER " gives `%VIEWER %`, which misses the name "Report Viewer" because nothing follows the word; now it is just "VIEWER" and matches. Input of a single space currently keeps only rows with a space in a searched column. It now yields no words, the loop never runs, and the query comes back unfiltered.

Letter case is left alone. The column is uppercased in SQL and the input is used as given, and splitting does not alter the letters, so each word carries whatever case the caller supplied. Callers probably uppercase the text before passing it, which still has to be checked, but nothing here makes that more or less necessary. The comment on the name case has to speak of the single word rather than the full input, and the header summary should say that all words must match.

For Intune apps the same splitting applies, with the publisher in the vendor's place. Asking for "Version" there still falls to the default and looks in name and publisher, now one word at a time. Inside the loop each pass has its own `searchTerm` variable, so each condition captures its own word, which matters because the query is executed later, after the loop has finished.

Tests should pin down, for both entity types, two words split across different columns, the same two words reversed, and a pair where one word is absent everywhere. With "Name" chosen, a word present only in the vendor must exclude the row. A single word should return what it returns now, padded input should equal trimmed input, and input of spaces alone should return every row. Running these against a relational provider is worthwhile, so that the combined conditions are translated to SQL and not merely evaluated in memory.

@@ -1,7 +1,8 @@
 /*
  * Adds substring search filters to Entity Framework queries over installed applications and Intune
- * apps, matching either one named column or all searchable columns joined by OR. Also defines a
- * projection class for application summary rows.
+ * apps. The search text is split into words and a row must contain every one of them, either in
+ * one named column or in any of the searchable columns, which are joined by OR for each word. Also
+ * defines a projection class for application summary rows.
  */
 using Microsoft.EntityFrameworkCore;
 using TalleRex.EnterpriseServer.Code.Data.Entity.Entities;
@@ -10,6 +11,13 @@
 
 internal static class ApplicationExtensions
 {
+    // Splits on any white space and drops empty pieces, so leading, trailing and repeated spaces
+    // are ignored and input of white space alone gives no terms.
+    private static string[] SplitSearchTerms(string searchInput)
+    {
+        return searchInput.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public static IQueryable<ApplicationsEntity> ApplySearchFilter(
         this IQueryable<ApplicationsEntity> query,
         string? searchColumn,
@@ -22,27 +30,42 @@
             return query;
         }
 
+        // Each term adds its own Where, so the terms are joined by AND and may come in any order.
+        // With no terms the query is returned unchanged.
+        foreach (var searchTerm in SplitSearchTerms(searchInput))
+        {
+            query = query.ApplySearchTerm(searchColumn, searchTerm);
+        }
+
+        return query;
+    }
+
+    private static IQueryable<ApplicationsEntity> ApplySearchTerm(
+        this IQueryable<ApplicationsEntity> query,
+        string? searchColumn,
+        string searchTerm)
+    {
         // Column names are matched exactly, case included; null or any unlisted name falls to the
         // default, which searches every column.
         switch (searchColumn)
         {
             case "Name":
-                // The column is uppercased in SQL but searchInput is used as given, and the
+                // The column is uppercased in SQL but searchTerm is used as given, and the
                 // surrounding % makes this a contains match: "OFF" matches "Microsoft Office",
                 // while "off" would not.
                 return query.Where(a =>
-                    EF.Functions.Like(a.Name.ToUpper(), $@"%{searchInput}%"));
+                    EF.Functions.Like(a.Name.ToUpper(), $@"%{searchTerm}%"));
             case "Version":
                 return query.Where(a =>
-                    EF.Functions.Like(a.Version.ToUpper(), $@"%{searchInput}%"));
+                    EF.Functions.Like(a.Version.ToUpper(), $@"%{searchTerm}%"));
             case "Vendor":
                 return query.Where(a =>
-                    EF.Functions.Like(a.Vendor.ToUpper(), $@"%{searchInput}%"));
+                    EF.Functions.Like(a.Vendor.ToUpper(), $@"%{searchTerm}%"));
             default:
                 return query.Where(a =>
-                    EF.Functions.Like(a.Name.ToUpper(), $@"%{searchInput}%") ||
-                    EF.Functions.Like(a.Version.ToUpper(), $@"%{searchInput}%") ||
-                    EF.Functions.Like(a.Vendor.ToUpper(), $@"%{searchInput}%")
+                    EF.Functions.Like(a.Name.ToUpper(), $@"%{searchTerm}%") ||
+                    EF.Functions.Like(a.Version.ToUpper(), $@"%{searchTerm}%") ||
+                    EF.Functions.Like(a.Vendor.ToUpper(), $@"%{searchTerm}%")
                 );
         }
     }
@@ -57,18 +80,31 @@
             return query;
         }
 
+        foreach (var searchTerm in SplitSearchTerms(searchInput))
+        {
+            query = query.ApplySearchTerm(searchColumn, searchTerm);
+        }
+
+        return query;
+    }
+
+    private static IQueryable<IntuneAppsEntity> ApplySearchTerm(
+        this IQueryable<IntuneAppsEntity> query,
+        string? searchColumn,
+        string searchTerm)
+    {
         switch (searchColumn)
         {
             case "Name":
-                return query.Where(a => EF.Functions.Like(a.Name.ToUpper(), $@"%{searchInput}%"));
+                return query.Where(a => EF.Functions.Like(a.Name.ToUpper(), $@"%{searchTerm}%"));
             // For Intune apps, "Vendor" searches the Publisher column. There is no "Version" case
             // here, so "Version" falls to the default and searches Name and Publisher.
             case "Vendor":
-                return query.Where(a => EF.Functions.Like(a.Publisher.ToUpper(), $@"%{searchInput}%"));
+                return query.Where(a => EF.Functions.Like(a.Publisher.ToUpper(), $@"%{searchTerm}%"));
             default:
 				return query.Where(a =>
-					EF.Functions.Like(a.Name.ToUpper(), $@"%{searchInput}%") ||
-					EF.Functions.Like(a.Publisher.ToUpper(), $@"%{searchInput}%")
+					EF.Functions.Like(a.Name.ToUpper(), $@"%{searchTerm}%") ||
+					EF.Functions.Like(a.Publisher.ToUpper(), $@"%{searchTerm}%")
 				);
         }
     }
